Reading the list of checked source files on the project dialog silently fills the whole source tree. Every folder nobody opened is read from disk and turned into nodes, with icons, even folders that are unchecked and can contribute nothing. Pressing OK does this once just to learn whether anything is selected at all. On a large root that means a long stall and a bloated tree. The list should be gathered without changing the tree, unchecked folders should not be read, and the OK check should stop at the first selected file. The returned files must stay exactly the same.

Today `IncludedFiles` is built by `TreeNodeIterator`, a depth-first walk over `tvInstrument`. For every node that is not being edited it first calls `ExpandNode(node, tvInstrument)`. That call loads a folder still holding its untagged placeholder: `loadChildren` clears the placeholder and creates a node for each subfolder and for each `.cs` file. Only after that does the walk decide between leaf and folder. The walk therefore materialises the entire source tree below the root. Every folder node is created, `addDirectoryToTree` probes every folder for emptiness, and the icon manager is asked for an icon for each file.

The check state does not justify any of this. `loadChildren` passes `baseNode.Checked` to every child it creates, and `treeView_AfterCheck` pushes a change down only through loaded levels. So for a folder that was never expanded, every file below it is simply included when the folder is checked and excluded when it is not. The old walk still expands an unchecked unloaded folder and all its descendants, only to find that none of the leaves is checked.

The closing handler makes this worse. `ConfigurationUI_FormClosing` reads `IncludedFiles.Count == 0` just to know whether anything is selected. That builds the full list and fills the tree before the dialog can close. Afterwards the project controller reads `IncludedFiles` again to build the project.

I want reading the list to leave the tree untouched and to return the same files in the same order. The walk keeps its shape for loaded nodes. When it meets an unloaded folder it no longer loads it. If the folder is checked, it reads the directory straight from disk. If it is not checked, it skips the folder without touching the disk.

For the disk side I add a recursive scan. It mirrors `loadChildren`: each subfolder first, fully, then the folder's own files filtered by the same mask, reporting `FullName` just as `addFileToTree` stores it in `Tag`. The file filter must be identical in both paths, so I pull the bar-delimited extension test into one small helper. `addFileToTree` and the scan both use it. The case-sensitive behaviour documented on the mask constants stays exactly as it is.

The placeholder test, one child whose `Tag` is null, is now needed in two places: in `ExpandNode` and in the new walk. I move it into its own helper and give that helper the explanatory comment that `ExpandNode` carried. The rest of `ExpandNode`'s comment, that a loaded folder is left alone and the disk is read only once per folder, still holds and stays beside it.

The OK check only needs to know whether one file exists. So the receiver delegate changes from void to bool, where false means stop. The walk and the scan both return false once the receiver has stopped, and every level passes that up. `IncludedFiles` uses a receiver that always continues. A separate private check uses one that records a hit and stops at once. The closing handler calls that check in place of `Count == 0`. The delegate and the walk are private, so nothing outside the class depends on their signatures. `IncludedFiles` keeps its name and its `List<string>` type.

I considered a smaller route, which is to keep the old iterator and cache the list after the first read. That keeps the side effect of filling the tree, and the cache would go stale whenever a checkbox changes. Caching is also not what is wrong here. The real problem is loading nodes only to read a check state that is already known at the folder level.

Here is an example. Take a root holding `a.cs` and a folder `lib` with `b.cs` and `x.dll`, where nothing has been expanded and the root is checked. Under the present lines, reading `IncludedFiles` loads the root, creating `lib` with a placeholder and `a.cs`. It then loads `lib`, creating `b.cs`, while `x.dll` fails the `|.cs|` mask. It returns `root/lib/b.cs`, `root/a.cs`, and leaves both folders loaded. Under the new lines the root is unloaded and checked, so the scan reads `lib` first, giving `root/lib/b.cs`, then the root's files, giving `root/a.cs`. The list is the same and no node is created. If the root is unchecked, both versions return an empty list, but the old one reads and builds the whole tree first, while the new one reads nothing.

Loaded folders behave as before. After a user expands `lib` and unchecks `b.cs`, the walk descends into the loaded nodes and reports only checked leaves that still pass `File.Exists`. A folder with no entries has no placeholder and no children. The new walk treats it as a leaf, and since its `Tag` is a directory, `File.Exists` keeps it out, exactly as before. A loaded folder with a single real child is not mistaken for an unloaded one, because that child has a path in `Tag`. The `IsEditing` guard disappears, because the walk no longer expands anything that an edit could disturb.

Exceptions change only in a direction that helps. An inaccessible directory under a checked unloaded folder still makes `GetDirectories` or `GetFiles` throw out of the property, as loading it did before. Under an unchecked folder it no longer throws at all, because that folder is never read. One trade-off is worth naming. The old first read left the tree loaded, so a second read walked nodes only. Now each read rescans checked unloaded folders. The closing check stops at the first hit and the controller reads the list once, so in practice the disk is read less.

The order argument assumes the tree shows nodes in insertion order. If `tvInstrument` had `Sorted` set in the designer, the old list would follow the displayed text order and the scan would follow disk order. That is probably not the case, but it still has to be checked. Comments that the change makes false also need updating. These are the property summary, the mask note that names `addFileToTree` as the matcher, the closing remark in `treeView_AfterCheck` about where unloaded folders pick up the state, and the file header, which should say the list is gathered without filling the tree.

A test should load a tree over a temporary root with a nested folder, read `IncludedFiles`, and assert both the file order and that the root node still has a single untagged child afterwards. A second case should uncheck the root and confirm the list is empty. The existing case, which expects just `a.cs` at the root, should pass unchanged.

@@ -3,8 +3,9 @@
  * instrument, one test assembly and a text of excluded name patterns. Choosing a folder fills two
  * trees that load lazily. Each folder node holds one untagged placeholder child until it is first
  * expanded; then its subfolders, and its files with the tree's allowed extensions, are read from
- * disk. Closing with OK is refused until a test assembly file is selected and at least one file is
- * checked.
+ * disk. The checked files are gathered without filling the source tree: a folder that was never
+ * expanded is read from disk when checked and skipped when not. Closing with OK is refused until a
+ * test assembly file is selected and at least one file is checked.
  */
 namespace Nester.UI
 {	
@@ -41,27 +42,46 @@
 		}
 		
 		/// <summary>
-		/// Recomputed on each read. The walk expands every unloaded folder of tvInstrument from
-		/// disk and collects the checked files, so it lists all such files under the root, not only
-		/// the visible ones.
+		/// Recomputed on each read. Loaded folders of tvInstrument are walked node by node; an
+		/// unloaded folder is not filled in but read straight from disk when it is checked, since
+		/// everything below it would copy its check state, and skipped when it is not. The list
+		/// holds all checked source files under the root, subfolders before files as loadChildren
+		/// adds them, and reading it leaves the tree as it was.
 		/// </summary>
 		internal List<string> IncludedFiles 
 		{
 			get 
 			{
 				List<string> includedFiles = new List<string>();
-				TreeNodeIterator(tvInstrument.Nodes, delegate(string fileName)
+				walkIncludedFiles(tvInstrument.Nodes, delegate(string fileName)
 				{
 					includedFiles.Add(fileName);
+					return true;
 				});
 				
 				return includedFiles;
 			}
 		}
 
+		/// <summary>
+		/// Same walk as IncludedFiles, but it stops at the first checked source file, so a
+		/// selection under a large root is confirmed without reading the rest of it.
+		/// </summary>
+		private bool hasIncludedFiles()
+		{
+			bool found = false;
+			walkIncludedFiles(tvInstrument.Nodes, delegate(string fileName)
+			{
+				found = true;
+				return false;
+			});
+			return found;
+		}
+
 	    /// <summary>
-	    /// Extensions sit between bars so addFileToTree matches whole entries: a.dll gives |.dll|
-	    /// and is kept, while a.pdb gives |.pdb| and is not. The match is case-sensitive, so A.DLL
+	    /// Extensions sit between bars so matchesMask matches whole entries, for the trees and
+	    /// for the disk scan behind IncludedFiles alike: a.dll gives |.dll| and is kept, while
+	    /// a.pdb gives |.pdb| and is not. The match is case-sensitive, so A.DLL
 	    /// is skipped.
 	    /// </summary>
 	    private const string testAssembliesMask = "|.exe|.dll|";
@@ -84,7 +104,7 @@
 				e.Cancel = true;
 				return;
 			}
-			if (IncludedFiles.Count == 0)
+			if (!hasIncludedFiles())
 			{
 				MessageBox.Show("Specify at least one file for mutation");
 				e.Cancel = true;
@@ -129,8 +149,8 @@
 			foreach (TreeNode node in rootNode.Nodes)
 			{
 				// Setting a child's Checked raises AfterCheck for that child too, so the state
-				// spreads down through every loaded level. Unloaded folders pick it up later in
-				// loadChildren.
+				// spreads down through every loaded level. Unloaded folders keep it on their own
+				// node: loadChildren copies it on first expansion and IncludedFiles reads it there.
 				node.Checked = rootNode.Checked;
 			}
 		}
@@ -155,42 +175,52 @@
 			Close();
 		}
 		
-        private delegate void Receiver(string fileName);
-
         /// <summary>
-        /// Depth-first walk that loads each folder before testing it, so a folder's placeholder is
-        /// never taken for a file leaf.
+        /// Receives one included file. Returning false ends the walk early.
         /// </summary>
-        private void TreeNodeIterator(TreeNodeCollection nodeList, Receiver receiver)
+        private delegate bool Receiver(string fileName);
+
+        /// <summary>
+        /// Depth-first walk over tvInstrument that never loads a folder. Loaded folders are
+        /// descended node by node, an unloaded folder is handed to scanDirectory as a whole when
+        /// it is checked, and file leaves are reported when checked and still on disk. Returns
+        /// false when the receiver stopped the walk.
+        /// </summary>
+        private bool walkIncludedFiles(TreeNodeCollection nodeList, Receiver receiver)
 		{
 			foreach (TreeNode node in nodeList)
 			{
-				if (!node.IsEditing)
-				{
-					ExpandNode(node, tvInstrument);
-					
-				}
-				if (node.Nodes.Count == 0)
-				{
-					// A folder with no source files has no children either.
-					if (node.Checked && File.Exists(node.Tag.ToString()))
+				if (isUnloaded(node))
+				{
+					// The placeholder stands for the whole folder: whatever loadChildren would
+					// create below it takes this node's check state, so an unchecked folder holds
+					// nothing to include and is not read at all.
+					if (node.Checked && !scanDirectory(new DirectoryInfo((string)node.Tag), exclusionsMask, receiver))
 					{
-						receiver(node.Tag.ToString());
+						return false;
 					}
 				}
-				else
-				{
-					TreeNodeIterator(node.Nodes, receiver);
-				}
-			}
+				else if (node.Nodes.Count == 0)
+				{
+					// A folder with no source files has no children either; its Tag is a
+					// directory, so File.Exists keeps it out.
+					if (node.Checked && File.Exists(node.Tag.ToString()) && !receiver(node.Tag.ToString()))
+					{
+						return false;
+					}
+				}
+				else if (!walkIncludedFiles(node.Nodes, receiver))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void ExpandNode(TreeNode node, object tree)
 		{
-			// An unloaded folder is recognised by a single child with no Tag: real nodes get a
-			// path in Tag and the placeholder never does. A loaded folder is left alone, so
-			// repeated calls read the disk only once.
-			if (node.Nodes.Count == 1 && node.Nodes[0].Tag == null)
+			// A loaded folder is left alone, so repeated calls read the disk only once.
+			if (isUnloaded(node))
 			{
 				if (tree == tvTestAssemblies)
 				{
@@ -242,11 +272,49 @@
 		
 		private void addFileToTree(FileSystemInfo file, TreeNode parentNode, string fileMask, bool isChecked)
 		{
-			if (fileMask.Contains("|" + file.Extension + "|"))
+			if (matchesMask(file, fileMask))
 			{
 				TreeNode node = addNode(parentNode.Nodes, file.Name, isChecked, false);
 				node.Tag = file.FullName;
 			}
+		}
+
+		/// <summary>
+		/// Reports the files under dir that loadChildren would show for fileMask, in the same
+		/// order: each subfolder in full first, then the folder's own files. No tree nodes are
+		/// created. Returns false when the receiver stopped the scan.
+		/// </summary>
+		private bool scanDirectory(DirectoryInfo dir, string fileMask, Receiver receiver)
+		{
+			foreach (DirectoryInfo subDir in dir.GetDirectories())
+			{
+				if (!scanDirectory(subDir, fileMask, receiver))
+				{
+					return false;
+				}
+			}
+			foreach (FileInfo file in dir.GetFiles())
+			{
+				if (matchesMask(file, fileMask) && !receiver(file.FullName))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool matchesMask(FileSystemInfo file, string fileMask)
+		{
+			return fileMask.Contains("|" + file.Extension + "|");
+		}
+
+		/// <summary>
+		/// An unloaded folder is recognised by a single child with no Tag: real nodes get a path
+		/// in Tag and the placeholder never does.
+		/// </summary>
+		private static bool isUnloaded(TreeNode node)
+		{
+			return node.Nodes.Count == 1 && node.Nodes[0].Tag == null;
 		}
 
 		private TreeNode addNode(TreeNodeCollection nodes, string name, bool isChecked, bool hasChildren)
